Switching the language and changing filters are what users of the WebOffice texts dialog do over and over, and both should stay fast by working on texts that are already loaded. The tests barely guard this. No test returns to a language that was shown before, so reading its files again would go unnoticed. Several filters also change at once before the next check, so a stale result between them would be missed. Please cover both, without timing-based checks and without losing any existing check.

The expensive step in this dialog is loading a language, which the class summary describes as reading text files by a relative path. Changing the language or a filter is the step that gets repeated, and it should cost only a pass over entries already in memory. This fixture is the place to hold that behaviour down. It cannot make the dialog faster by itself, but it can stop a later speed-up, or a careless rewrite, from rereading files or showing an outdated list.

The language test falls short here. It puts one list under "de", selects German, sees `title`, selects French, sees nothing, and stops. Suppose the dialog dropped the German list when it left German, or emptied that same list to clear the display. The test would still pass, and the user would pay for another load or face an empty dialog on the way back. Selecting German again and expecting `title` closes that gap. The project path is a fresh GUID folder under the temp directory that nothing creates, so a reread should have nothing to find, and the entry can only come from memory.

The failed-load case is only half of it, so I also want two languages that are both in memory. With one entry under "de" and another under "fr", selecting German, French and German again must give `german`, `french` and `german`. I give the two entries different ids, so the comparison tells them apart even if entries turn out to be compared by id. Both tests need a dialog whose project folder does not exist, so that setup moves into a small private helper instead of being repeated as one long initializer.

The filter test has a similar hole. After the changed-only check it switches `IsFilterCustom` off, switches `IsFilterFlex` off and sets `IdFilter` to "FOOTER", and only then looks at the list. A filtered result that ignored one of those setters until another one fired would pass. I look at the list after each step instead. With the changed-only filter off and the flex client on, all three entries are expected. "FOOTER" then leaves `footer` and `flexOnly`, and turning flex off leaves `footer`, which is exactly the state and result checked today.

Two more steps make the guard firmer. Moving `IdFilter` from "FOOTER" to "TITLE" must give `title`, which a result narrowed from the previous list instead of the full one would miss, since the previous list holds only `footer`. Then, with "FOOTER" back and the changed-only filter on, the list must be empty, because the opening check already shows that `footer` does not count as changed. That pins the criteria as applied together, not with the last one winning.

I considered a stopwatch over a large list and decided against it. Such a limit depends on the machine and fails at random, while the missing folder gives a yes or no answer. For the checks that expect several entries I use `Is.EquivalentTo`, because nothing here says in which order the dialog lists them and I do not want to fix that by accident. I set `IsFilterFlex` to true explicitly so the step does not lean on its default, which is probably true already.

One thing still has to be checked when the tests run: how the view model clears its display after a failed load. If it empties the list it was handed for German, the return to German fails, and that would be a real defect in the dialog, not a reason to soften the test. The class summary also gets a sentence saying that language and filter changes work on the loaded texts, so the purpose of these checks is clear to the next reader.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Job: the WebOffice texts dialog lists a language's client texts, filtered by id, text, client and changed state.
     /// (Loading reads the WebOffice text files by a Windows relative path, which this machine cannot follow.)
+    /// Changing the language or a filter works on the texts already loaded and does not need the files again.
     /// </summary>
     [TestFixture]
     public class SetWebOfficeTextsViewModelTest
@@ -34,9 +35,21 @@
             Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { title }));
 
             dialog.IsFilterCustom = false;
+            dialog.IsFilterFlex = true;
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EquivalentTo(new[] { title, footer, flexOnly }));
+
+            dialog.IdFilter = "FOOTER";
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EquivalentTo(new[] { footer, flexOnly }));
+
             dialog.IsFilterFlex = false;
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { footer }));
+
+            dialog.IdFilter = "TITLE";
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { title }));
+
             dialog.IdFilter = "FOOTER";
-            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { footer }));
+            dialog.IsFilterCustom = true;
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.Empty);
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
         [Test]
         public void ALanguageThatCannotBeLoadedShowsNoTextsOfThePreviousLanguage()
         {
-            var dialog = new SetWebOfficeTextsViewModel { ConfigurationProfile = new ConfigurationProfile { WOProjectPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) } };
+            var dialog = CreateDialogWithoutTextFiles();
             var title = new WebOfficeTextEntry { Id = "app.title", IsAvailableHtml = true, WebOfficeTextHtml = "Hallo" };
             dialog.WebOfficeTexts.Add("de", new List<WebOfficeTextEntry> { title });
             dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("de");
@@ -54,6 +67,37 @@
             dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("fr");
 
             Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.Empty);
+
+            dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("de");
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { title }));
+        }
+
+        /// <summary>
+        /// Languages already loaded are shown from memory on every switch; their text files are missing here.
+        /// </summary>
+        [Test]
+        public void SwitchingBetweenLoadedLanguagesShowsTheirTextsFromMemory()
+        {
+            var dialog = CreateDialogWithoutTextFiles();
+            var german = new WebOfficeTextEntry { Id = "app.title", IsAvailableHtml = true, WebOfficeTextHtml = "Hallo" };
+            var french = new WebOfficeTextEntry { Id = "app.footer", IsAvailableHtml = true, WebOfficeTextHtml = "Salut" };
+            dialog.WebOfficeTexts.Add("de", new List<WebOfficeTextEntry> { german });
+            dialog.WebOfficeTexts.Add("fr", new List<WebOfficeTextEntry> { french });
+
+            dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("de");
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { german }));
+
+            dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("fr");
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { french }));
+
+            dialog.SelectedLanguage = Configuration.GetProjectLanguageKey("de");
+            Assert.That(dialog.FilteredWebOfficeTextsSelectedLanguage, Is.EqualTo(new[] { german }));
+        }
+
+        private static SetWebOfficeTextsViewModel CreateDialogWithoutTextFiles()
+        {
+            var missingProjectPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            return new SetWebOfficeTextsViewModel { ConfigurationProfile = new ConfigurationProfile { WOProjectPath = missingProjectPath } };
         }
     }
 }
